The equip confirmation popup tells its caller when the player confirms and when the popup closes, but not when the player backs out. The close callback runs after a confirm as well as after a dismissal through the header or the back action, so a caller that wants to restore a selection on refusal has to do its own bookkeeping. Let callers optionally ask to be told when the popup closes without a confirm, once per showing and ahead of the close callback. Callers that do not ask must compile unchanged and get today's callbacks in today's order.

The popup has two callbacks and three ways to end. A tap on the equip button runs OnConfirmClick, which invokes OnConfirmCallback and then calls Close. The header is initialized with Close directly, and OnBackClick calls Close too. Close invokes OnCloseCallback and then the base close. So OnCloseCallback means only that the popup is going away, and says nothing about what the player chose.

That leaves a refusal without a signal of its own. A caller can work it out, because on a confirm the confirm callback always comes first: it can set a local flag in one callback and read it in the other. But this makes every interested caller rebuild knowledge the popup already has, and it rests on an ordering detail that is easy to miss. For a dialog whose whole job is to ask a yes or no question, the "no" should be reported as plainly as the "yes".

I want a third, optional callback on the view properties, OnCancelCallback, together with a small piece of state in the popup that records whether the player's choice is known. Confirming sets that state. Close checks it: if nothing has been decided yet, it reports a cancel, and then carries on with the close callback and the base close as before.

The obvious alternative is to invoke the cancel callback from OnBackClick and from a new header handler, leaving Close alone. I prefer the decision in Close because it is public and is where all the paths meet. Anything else that calls it, probably including whatever manages open popups, would otherwise shut the dialog without an answer and without a cancel. Another option is to pass a confirmed flag to OnCloseCallback, but that changes its type from a plain Action and would break the code that supplies it today.

Compatibility decides the shape of the constructor. EquipmentSlotsVerticalView creates an EquipmentEquipConfirmationPopupVO, and the present constructor requires an item and two callbacks. A fourth parameter at the end, defaulting to null, lets that call compile as it stands. With a null cancel callback the invocation does nothing, so such a caller sees the same callbacks in the same order.

Take a caller that supplies all three callbacks. If the player presses back, the present code can only run the close callback; afterwards the sequence is cancel, then close. If the player taps equip, the sequence is confirm, then close, both before and after, because the choice is already recorded when Close runs. With a null cancel callback, back gives just close, exactly as now.

The moment at which the state is set matters. In OnConfirmClick it has to be set before OnConfirmCallback is invoked, since that callback might close the popup itself; setting it afterwards would report a cancel in the middle of a confirm. The same applies to the cancel side: the state is set before OnCancelCallback runs, so a callback that calls Close does not report the cancel again. Repeated calls to Close still repeat the close callback, as they do today, and I leave that alone. One consequence is that if the confirm callback throws and the popup stays open, a later dismissal is not reported as a cancel, which seems right because the player did say yes.

I also reset the state at the start of InitPopupView. Whether a popup instance is ever initialized more than once depends on the base class and still has to be checked, but a leftover value from an earlier showing would silently swallow a cancel, and the reset costs one line. The comments need care too: the opening description says what Close runs, the note in OnConfirmClick explains the order on a confirm, and the summary on the view properties speaks of two callbacks. All three would become incomplete or false, so they change along with the behaviour.

Tests should pin the recorded order of calls. Confirm gives confirm then close, with no cancel. Back, the header and a direct Close each give cancel then close, with no confirm. Two calls to Close give one cancel. A confirm callback that closes the popup itself gives no cancel. A view properties object built with three arguments gives the old sequences and does not fail on the missing callback.

@@ -2,7 +2,8 @@
  * Shows a confirmation popup before an item is equipped. InitPopupView sets the localized header,
  * turns the container named ConfirmButton into the equip button and fills the icon from the item
  * in the view properties. Confirming runs the confirm callback and then closes. The header, back
- * and confirm paths all end in Close, which runs the close callback before the base close.
+ * and confirm paths all end in Close. When the popup closes without a confirm, Close first runs
+ * the cancel callback. It then runs the close callback before the base close in every case.
  */
 using Core.Localization;
 using ElroRia.Hellraiser.Common.Factories;
@@ -19,11 +20,16 @@
         private EquipmentIconComponent equipmentItemIcon;
         private UIButton confirmButton;
 
+        // True once the player has confirmed or the cancel has been reported for this showing.
+        private bool isDecided;
+
         [Inject]
         public IconFactory iconFactory { get; set; }
 
         public override void InitPopupView()
         {
+            isDecided = false;
+
             GetWidgetInstance<HeaderWidget>().Initialize(Localize.Text("equipment_equip_popup_title"), Close);
 
             confirmButton = GetButtonByContainerName("ConfirmButton");
@@ -39,16 +45,33 @@
 
         private void OnConfirmClick()
         {
+            // Set before the callback runs, so a confirm callback that closes the popup itself
+            // is not mistaken for a cancel.
+            isDecided = true;
+
             // The confirm callback runs before Close, so on a confirm the caller sees the confirm
-            // callback first and the close callback second.
+            // callback first and the close callback second. The cancel callback does not run.
             Properties.OnConfirmCallback?.Invoke();
             Close();
         }
 
         public override void Close()
         {
+            ReportCancelIfUndecided();
             Properties.OnCloseCallback?.Invoke();
             base.Close();
+        }
+
+        private void ReportCancelIfUndecided()
+        {
+            if (isDecided)
+            {
+                return;
+            }
+
+            // Set before the callback runs, so closing again from inside it reports no second cancel.
+            isDecided = true;
+            Properties.OnCancelCallback?.Invoke();
         }
 
         public override void OnBackClick()
@@ -58,20 +81,24 @@
     }
 
     /// <summary>
-    /// Carries the item and the two callbacks. Either callback may be null, because the popup
-    /// invokes both with null checks.
+    /// Carries the item and the three callbacks. Any callback may be null, because the popup
+    /// invokes all of them with null checks. A confirm runs the confirm callback and then the
+    /// close callback. Closing without a confirm runs the cancel callback and then the close
+    /// callback.
     /// </summary>
     public class EquipmentEquipConfirmationPopupVO : IViewPropertiesVO
     {
         public System.Action OnConfirmCallback { get; private set; }
         public System.Action OnCloseCallback { get; private set; }
+        public System.Action OnCancelCallback { get; private set; }
         public Equipment.EquipmentItemVO Item { get; private set; }
 
-        public EquipmentEquipConfirmationPopupVO(Equipment.EquipmentItemVO item, Action onConfirmCallback, Action onCloseCallback)
+        public EquipmentEquipConfirmationPopupVO(Equipment.EquipmentItemVO item, Action onConfirmCallback, Action onCloseCallback, Action onCancelCallback = null)
         {
             Item = item;
             OnConfirmCallback = onConfirmCallback;
             OnCloseCallback = onCloseCallback;
+            OnCancelCallback = onCancelCallback;
         }
     }
 }
